Let callers of the choice list facade move a choice to another place in its list. Today the facade closes the gap in the positions when a choice is deleted, but it offers no way to reorder the choices that stay. Anyone who wants a different order has to set every affected position by hand and can easily leave duplicates or holes. After a move the choice should stand at the requested 1-based position, the others should keep their relative order, and positions should run from 1 without gaps. A position outside the list should mean its nearest end. Deleting must behave as before.

DeleteChoice is the one place here that looks after order. When the choice has a list, it takes the siblings by id, sorts them by Position and hands out 1, 2, 3 and so on through a local counter. That rule, a list numbered from 1 without holes, is useful beyond deletion, but it is locked inside the delete loop. A caller who wants to reorder has to know the rule and repeat it, including the less obvious part: moving one choice shifts every choice between the old place and the new one.

Take a list A, B, C, D at positions 1, 2, 3, 4, and suppose D should come second. With what exists now, the caller can set D's Position to 2, which leaves B and D both at 2 and nothing at 4. A later delete would tidy the numbers, but the tie between B and D would be settled by enumeration order, so D could end up behind B. With a proper move, the siblings are A, B, C, D goes in as the second entry, and the numbering gives A 1, D 2, B 3, C 4.

I want the move to be a method beside DeleteChoice, with both using one small private routine that numbers a sequence from 1. Swapping two Position values would be shorter, but it is only right for neighbours: swapping A and D above also reverses their places around B and C. Shifting just the range between old and new position does less writing, yet it trusts that the stored positions are already clean. Sorting, inserting and renumbering also repairs a list that has holes or duplicates.

The requested position should mean the final position, whichever way the choice travels. That falls out of removing the choice before inserting it. Moving A to 3 leaves B, C, D as siblings, puts A in as the third entry, and gives B 1, C 2, A 3, D 4. If A were still counted while the target was worked out, a downward move would land one place short, which is the classic mistake with this kind of operation.

For targets outside the list I prefer bringing the number to the nearest end over throwing. Moving A to 9 in the four-choice list becomes position 4, and moving D to 0 becomes position 1. I limit the number itself before subtracting one for the index, so even the smallest int cannot wrap round to the far end. This needs Math, hence the System namespace. A choice without a list has nothing to be ordered among, so the move leaves it untouched, in line with DeleteChoice, which skips renumbering in that case.

Identity needs some thought. DeleteChoice excludes the choice by comparing ids, and I keep that, because deletion is not meant to change. For a move I compare instances instead. Choices that have not been saved yet probably all share the same default id, and an id comparison would then drop every unsaved sibling from the sequence and leave its number stale. Comparing instances relies on the choice being the same object that its list holds, which is probably always so within one unit of work.

Deletion keeps its result: deleting B from the example still gives A 1, C 2, D 3, since the same filter and sort feed the shared numbering. The move has to turn its siblings into a real list first, because it inserts into them. The questionnaire context builds this facade with three arguments, and nothing here touches that. Callers who hold the facade through its interface will probably need the member declared there as well before they can reach it; that still has to be checked.

Tests should pin a move up, a move down, a move to the current place, targets of 0 and 9 on four choices, and a choice with no list. One case should start from positions with a duplicate and end at 1 to n, and another should use several unsaved choices. A deletion case with the expected 1, 2, 3 guards the shared numbering.

@@ -1,11 +1,13 @@
 /*
  * Manages choice lists and their choices: building lists for a questionnaire version, copying and
- * deleting lists, and attaching skip and display logic to single choices. A list is deleted one
+ * deleting lists, moving a choice within its list, and attaching skip and display logic to single
+ * choices. Moving and deleting a choice both leave its list numbered 1..n. A list is deleted one
  * choice at a time through DeleteChoice, which renumbers the sibling positions and removes the
  * choice's texts, and the list itself is removed last. The bulk reads pass id and language filters
  * straight to the unit of work. The table read runs a stored procedure against the client model
  * for the unit of work's client id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evsano.API.Entities;
@@ -54,14 +56,10 @@
         {
             if (choice.ChoiceList != null)
             {
-                int position = 1;
                 // The remaining siblings are renumbered 1..n in their current position order; with
                 // positions 1, 2, 3, 4 and the choice at 2 deleted, the others at 1, 3, 4 become
                 // 1, 2, 3.
-                foreach (var c in choice.ChoiceList.Choices.Where(x => x.Id != choice.Id).OrderBy(x => x.Position))
-                {
-                    c.Position = position++;
-                }
+                Renumber(choice.ChoiceList.Choices.Where(x => x.Id != choice.Id).OrderBy(x => x.Position));
             }
             // A choice with no list skips renumbering but is still removed along with its texts.
             choice.ChoiceList = null;
@@ -69,6 +67,34 @@
             this.unitOfWork.Choices.Remove(choice);
             foreach (var choiceText in choice.Texts.ToArray())
                 this.unitOfWork.LocalizableTexts.Remove(choiceText);
+        }
+
+        /// <summary>
+        /// Move a choice to another position within its Choice List
+        /// </summary>
+        /// <param name="choice">The choice to move; a choice with no list is left as it is</param>
+        /// <param name="position">The 1-based position the choice ends up at; a value outside the list means its nearest end</param>
+        public void MoveChoice(IChoice choice, int position)
+        {
+            if (choice.ChoiceList == null)
+                return;
+
+            // Siblings are told apart by instance, not by id, so that choices that are not saved
+            // yet and share a default id are still renumbered.
+            List<IChoice> ordered = choice.ChoiceList.Choices.Where(x => x != choice).OrderBy(x => x.Position).ToList();
+            int target = Math.Max(1, Math.Min(position, ordered.Count + 1));
+            ordered.Insert(target - 1, choice);
+            Renumber(ordered);
+        }
+
+        private static void Renumber(IEnumerable<IChoice> choices)
+        {
+            // Hands out the positions 1..n in the order the choices are passed in.
+            int position = 1;
+            foreach (var c in choices)
+            {
+                c.Position = position++;
+            }
         }
 
         /// <summary>
